Right-clicking a slot while an item is held in the hand does nothing today. The right button only works on an empty hand, to split a stack or pick up a single item. So the only way to spread a stack is to split it by halves, or to drop the whole stack and pick parts back up. That is clumsy for building up crafting inputs or trade rows. A right click with an item in hand should drop exactly one of it into an empty slot, or onto a matching stack that is not full. Holding the right button while sweeping across slots should drop one into each. This should be a per-slot inspector option that is on by default.

All click handling for a slot lives in ODragItem, and it only runs while MouseEnter is true. The left button either swaps the slot with ItemDrag.Instance.iteminfo when the IDs differ, or merges the two stacks when they match. The right button has two branches, and both require ItemDrag.Instance.iteminfo.ItemID == 0. The first halves a stack into the hand. The second, when the slot holds exactly one, lifts that one. No branch reacts to a right click while the hand holds something. That is the gap: with ten apples in hand and an empty slot under the cursor, the right button falls through every condition and nothing happens.

The existing branches also show how transfers work. Each sets ItemExChangeCenter.Instance.target to this gameObject, fills iteminfoTo and iteminfoFrom, and calls InfoTrans. Across the branches, iteminfoTo is always what ends up in the hand and iteminfoFrom is what stays in the slot. The merge branch puts an empty ItemInformation with Transsprite in iteminfoTo and the summed stack in iteminfoFrom. The split branch puts ItemAmount / 2 in iteminfoTo and the remainder in iteminfoFrom. So InfoTrans probably writes iteminfoFrom into the target slot and iteminfoTo into ItemDrag. I keep that convention rather than touching the slot's iteminfo or ItemDrag directly, so whatever else InfoTrans keeps in sync stays in sync.

I put the rule in one public method on the slot that returns whether it placed something. Two entry points need it: the click inside ODragItem and the sweep in OnPointerEnter. The method refuses in these cases: the option is off, this slot already took one during the current press, the hand is empty (ID 0 or amount below 1), or the slot holds a different item or a matching stack at MaxAmount or above. Otherwise the hand keeps a clone of itself with one less. If it held exactly one, it gets a fresh ItemInformation with Transsprite, the same way the merge branch empties the hand. The slot gets either a clone of the hand item with amount 1, when the slot was empty, or a clone of its own info with one more.

For a matching stack I clone the slot's info, not the hand's. The slot's durability stays as it was and only the count grows, since only the count changes. For an empty slot the hand clone carries sprite, ID, MaxAmount and durability. A single sword with durability 25 moves into the slot at 25, and the bar then shows it the way it does for any other slot.

Order matters inside ODragItem because its branches are separate ifs that all read the live state. Suppose the hand holds one apple and the slot is empty. After placing, the hand is empty and the slot holds one apple. The "右健减一" condition (slot ID nonzero, amount 1, hand ID 0) would then be true in the same frame and lift the apple straight back. Likewise, after placing onto a stack of 5, the split branch would see an empty hand if that was the last one. So the new check sits just before the two existing right-click branches and returns from ODragItem when it places. That return cannot skip the shift trade block, because we are inside the branch where left shift is not held, and that block needs it held. When placement is refused, the right click falls through to the old branches, which still need an empty hand, so nothing changes for the cases that work today.

The sweep needs a guard so that a slot takes only one item per press. Otherwise re-entering a slot, or the pointer-enter event and the button-down frame landing together, would drop two. A private flag on the slot records that it took one. Update clears it at its start on every frame where the right button is not held. The flag is set only on a successful placement. A slot that was full or held another item when crossed stays free, but nothing can change it mid-press, so that does not matter. On a fresh press the flag was cleared the frame before, so the click path works. If the EventSystem delivers the enter before this slot's Update in the same frame, the flag is already set when ODragItem checks, and the method refuses.

In OnPointerEnter, placement runs after MouseEnter and the highlight are set and before ItemInfo.Instance.ChangeText(iteminfo). That way the info panel describes what the slot holds after the drop. It requires Input.GetMouseButton(1) and no left shift, matching the guard ODragItem uses. The hover behaviour itself is untouched, and OnPointerExit stays the same.

Example one: the hand holds 10 apples and the slot is empty. Today a right click matches nothing, because the two right-click branches need the hand ID to be 0. With the change, iteminfoTo is the apple clone with amount 9 and iteminfoFrom is the apple clone with amount 1. The slot shows one apple, and since 1 < 2, AmountText stays null. The hand keeps 9.

Example two: the slot holds 63 of an item whose MaxAmount is 64, and the hand holds 3 of the same. A right click makes the slot 64 and the hand 2. A second press finds ItemAmount >= MaxAmount and refuses. It then falls through to the split branch, which needs an empty hand, so it also does nothing. Today the first press does nothing either.

Pressing the right button on a slot that holds a different item while the hand is full stays a no-op, as it is now. Swapping stays on the left button. Making the right button swap too would change behaviour nobody asked to change.

I considered folding this into the existing right-click branches by loosening their hand-is-empty test. Those branches describe taking from the slot, though, and mixing in giving to the slot would make every condition depend on two directions at once. Putting it in ItemExChangeCenter instead would move slot click rules out of the one place they are decided now. A separate method that the click and the sweep share keeps the rule in one place.

The option is a public bool with a Tooltip, defaulting to true. Tooltip comes from UnityEngine, which is already imported. Turning it off restores today's behaviour exactly: the method returns false at once, the click falls through, and OnPointerEnter only highlights and updates the panel. The summary comment at the top of the class gets a sentence about the right-button behaviour, and its existing statement about MouseEnter still holds.

Tests already call OnPointerEnter with a fresh PointerEventData. Outside play input, Input.GetMouseButton(1) is probably false there, so those tests see no placement and get what they get today. New cases should call the method directly with ItemDrag set up. An empty slot with a hand of 10 gives 1 and 9. A hand of 1 leaves the hand at ID 0. A full matching stack and a different item leave both sides unchanged. A second call before a frame without the right button returns false. With the option off, nothing moves. Durability carried into an empty slot should equal the hand's.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Slot behaviour: pointer enter/exit set MouseEnter, and ODragItem only acts on clicks while
-    /// it is true.
+    /// it is true. With RightClickPlaceOne on, a right click while the hand holds an item drops one
+    /// of it here, and holding the right button while entering slots drops one into each.
     /// </summary>
     public Text AmountText;
     public Image image;
@@ -22,6 +23,12 @@
 
     //格子的信息：几个数据，物品的ID,数量
     public ItemInformation iteminfo;
+
+    //右键放下一个：手上有物品时右键（或按住右键划过格子）往格子里放一个
+    [Tooltip("手上有物品时右键（或按住右键划过格子）往格子里放一个")]
+    public bool RightClickPlaceOne = true;
+    //本次按住右键期间是否已经往这个格子放过一个
+    private bool placedThisDrag;
     
     //声明进入和退出事件
     public void OnPointerEnter(PointerEventData eventData)
@@ -29,6 +36,12 @@
         // The highlight and the item info panel follow the hover state; exit undoes both.
         MouseEnter = true;
         targetHighLight.isHighLight = true;
+        // Holding the right button while crossing slots drops one item from the hand into each;
+        // it runs before ChangeText so the panel shows what the slot holds afterwards.
+        if (Input.GetMouseButton(1) && !Input.GetKey(KeyCode.LeftShift))
+        {
+            PlaceOneFromHand();
+        }
         ItemInfo.Instance.ChangeText(iteminfo);
     }
     public void OnPointerExit(PointerEventData eventData)
@@ -103,6 +116,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Releasing the right button ends the press, so the next one may place here again.
+        if (!Input.GetMouseButton(1))
+        {
+            placedThisDrag = false;
+        }
+
         //中止存在负数
         if (iteminfo.ItemAmount < 1)
         {
@@ -194,6 +213,13 @@
                         ItemExChangeCenter.Instance.InfoTrans();
                     }
                 }
+                //右键 手上有物品时放下一个
+                // Returning here keeps the branches below from acting on the state this just
+                // changed, e.g. taking back the single item it placed.
+                if (Input.GetMouseButtonDown(1) && PlaceOneFromHand())
+                {
+                    return;
+                }
                 //右键 物品半减   
                 if (Input.GetMouseButtonDown(1) && iteminfo.ItemID != 0 && iteminfo.ItemAmount != 1 && ItemDrag.Instance.iteminfo.ItemID == 0)
                 {
@@ -226,6 +252,58 @@
         }   
     }
 
+    //右键放下一个：往空格子或同种未满的格子里放一个，成功返回true
+    public bool PlaceOneFromHand()
+    {
+        if (!RightClickPlaceOne || placedThisDrag)
+        {
+            return false;
+        }
+
+        ItemInformation hand = ItemDrag.Instance.iteminfo;
+        if (hand.ItemID == 0 || hand.ItemAmount < 1)
+        {
+            return false;
+        }
+
+        // An empty slot takes one of anything; a slot with the same item takes one while it is
+        // below MaxAmount; a slot with another item is left alone.
+        bool slotEmpty = iteminfo.ItemID == 0;
+        if (!slotEmpty && (iteminfo.ItemID != hand.ItemID || iteminfo.ItemAmount >= iteminfo.MaxAmount))
+        {
+            return false;
+        }
+
+        //数值传递：To回到手上，From留在格子里
+        ItemExChangeCenter.Instance.target = gameObject;
+        if (hand.ItemAmount > 1)
+        {
+            ItemExChangeCenter.Instance.iteminfoTo = hand.ShallowClone();
+            ItemExChangeCenter.Instance.iteminfoTo.ItemAmount = hand.ItemAmount - 1;
+        }
+        else
+        {
+            ItemExChangeCenter.Instance.iteminfoTo = new ItemInformation();
+            ItemExChangeCenter.Instance.iteminfoTo.sprite = Transsprite;
+        }
+
+        if (slotEmpty)
+        {
+            ItemExChangeCenter.Instance.iteminfoFrom = hand.ShallowClone();
+            ItemExChangeCenter.Instance.iteminfoFrom.ItemAmount = 1;
+        }
+        else
+        {
+            // The stack keeps its own durability; only the count grows.
+            ItemExChangeCenter.Instance.iteminfoFrom = iteminfo.ShallowClone();
+            ItemExChangeCenter.Instance.iteminfoFrom.ItemAmount = iteminfo.ItemAmount + 1;
+        }
+        ItemExChangeCenter.Instance.InfoTrans();
+
+        placedThisDrag = true;
+        return true;
+    }
+
     //贴图更新
     public void ShowTexture()
     {
